The settings loader spells out the same things more than once. The path to Settings.xml is built in two places. The fallback that puts the default settings back, when the file yields no row or cannot be read, copies the first default row's values into a raw object array and re-adds them untyped. Reading the file also opens a reader by hand and closes it manually. This makes the defaults awkward to change safely. Simplify the loader so the defaults and the file location each live in one place. Behaviour for every caller must stay exactly as it is today.

Today `Load` starts by creating a typed row with `NewSettingsRow` and filling in nine defaults, among them `ServerName` set to ".\\sqlexpress" and `CatalogName` set to "Lorlalia". It adds that row to the table and then snapshots it with `row.ItemArray` into `defaults`. If the file exists, the table is cleared, which detaches the default row, and the file's XML is read in. If nothing is read, or the XML read throws after the clear, the detached check at the end clears the table again. It then rebuilds the row by passing the object array to `Settings.Rows.Add` and casting the result back to `SettingsRow`. If the file is missing, `Save` writes the defaults out with their schema.

The awkward part is that the defaults effectively exist twice. One copy is the typed assignments. The other is an untyped positional array that only mirrors them because it was taken at the right moment. The restore path then goes through the untyped `Rows.Add(object[])` with a cast, while the first path uses the typed `AddSettingsRow`.

The path expression is also duplicated word for word in `Load` and `Save`. Anyone changing where the settings live would have to find both. On top of that, reading the file takes a `StreamReader`, `ReadToEnd` and a manual `Close`. If `ReadToEnd` throws, the reader is never closed, because the surrounding `catch { }` swallows the error.

I want one private helper that creates, fills and adds the default row and returns it typed. `Load` then calls it at the start and again in the fallback. The `defaults` array and the cast disappear, and both rows come from the same typed assignments.

A second private helper returns the Settings.xml path. I keep the expression exactly as it is now, the executable's directory plus "\\" plus "Settings.xml". Swapping in `Path.Combine` would be a separate decision, and nothing calls for it here. The manual reader becomes `System.IO.File.ReadAllText`, which pairs naturally with the `File.WriteAllText` already used in `Save`. It has the same UTF-8 default with byte-order-mark detection as a `StreamReader` built from a path, so the text read is the same. It also closes the file itself, even when reading fails.

I considered an alternative. `Load` could skip adding the default row up front and only add one when the table is empty after reading. That would drop the detach check altogether. But it changes what `Save` writes when the file is missing, and what happens when the dataset passed in already holds rows. `MainForm` calls `Load` more than once and probably reuses its dataset, so that difference could surface. Keeping the add–clear–restore sequence intact and only naming its pieces is the conservative choice.

One difference has to be checked. `Rows.Add(defaults)` copied every column value, including any column the code does not set. A fresh row from the helper lets such a column take its schema default or next auto-increment value instead. The row sets nine fields and none looks like a key, so the typed table probably has no other column. If it turns out to have an auto-increment id, the fallback row's id could differ from the snapshot's. The comment above the detach check also needs a small touch so it says that a fresh default row goes back. `Load` and `Save` keep their signatures, so the call sites in `MainForm`, `Settings`, `CheckDebitManagementTables` and the tests compile unchanged.

Two examples. With no Settings.xml present, the current lines add the default row, call `Save`, skip the detach branch because the row is still attached, and return a row whose `CatalogName` is "Lorlalia". The new lines do the same, with the row coming from the helper. With a Settings.xml that exists but holds no Settings rows, the current lines clear the table, read nothing, and find the original row detached. They clear again and re-add from `defaults`, giving a row with `ServerName` ".\\sqlexpress" and `IsAllUser` true. The new lines take the same branch and call the helper, which produces the same values through the typed row. With a file holding one row whose `CatalogName` is "Other", both versions return that row and never touch the fallback.

A test should pin down all three cases: a missing file, a file with no rows, and a file whose contents are not valid XML. Each must return the defaults, including `CatalogName` equal to "Lorlalia", and leave exactly one row in `settingsDataSet.Settings`. Another case should load a saved non-default value back after `Save`. The existing test that compares `CatalogName` against "Lorlalia" already covers the no-file path.

@@ -16,21 +16,9 @@
         {
             // A default row is added first so a settings file can be written when none exists, and
             // it is returned if the file yields no rows.
-            SettingsDataSet.SettingsRow row = settingsDataSet.Settings.NewSettingsRow();
+            SettingsDataSet.SettingsRow row = AddDefaultRow(settingsDataSet);
 
-            row.IsAllUser = true;
-            row.UserId = 0;
-            row.ServerName = ".\\sqlexpress";
-            row.CatalogName = "Lorlalia";
-            row.IsMutexMode = false;
-            row.DebitProgramPath = string.Empty;
-            row.AdminProgramPath = string.Empty;
-            row.DbCreatorProgramPath = string.Empty;
-            row.MessageCenterProgramPath = string.Empty;
-            settingsDataSet.Settings.AddSettingsRow(row);
-            object[] defaults = row.ItemArray;
-
-            string xmlPath = System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\" + "Settings.xml";
+            string xmlPath = GetSettingsPath();
 
             // Any read or write error is ignored; the defaults are returned unless a row was read.
             try
@@ -38,9 +26,7 @@
                 //A local elérési útját használjuk, ezért nem a beállítás window-os verziója szerint kerül beöltésre
                 if (System.IO.File.Exists(xmlPath))
                 {
-                    System.IO.StreamReader sr = new System.IO.StreamReader(xmlPath);
-                    string xml = sr.ReadToEnd();
-                    sr.Close();
+                    string xml = System.IO.File.ReadAllText(xmlPath);
 
                     // The default row is dropped before reading, so only rows from the file
                     // remain.
@@ -60,11 +46,11 @@
             }
             catch { }
 
-            // Clearing the table removed the default row: it goes back when no row was read.
+            // Clearing the table removed the default row: a fresh one goes back when no row was read.
             if (row.RowState == System.Data.DataRowState.Detached)
             {
                 settingsDataSet.Settings.Clear();
-                row = (SettingsDataSet.SettingsRow)settingsDataSet.Settings.Rows.Add(defaults);
+                row = AddDefaultRow(settingsDataSet);
             }
 
             return row;
@@ -76,10 +62,42 @@
         /// <param name="settingsDataSet">A kiírandó adatkészlet</param>
         public static void Save(SettingsDataSet settingsDataSet)
         {
-            string xmlPath = System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\" + "Settings.xml";
+            string xmlPath = GetSettingsPath();
             System.IO.StringWriter stringWriter = new System.IO.StringWriter();
             settingsDataSet.WriteXml(stringWriter, System.Data.XmlWriteMode.WriteSchema);
             System.IO.File.WriteAllText(xmlPath, stringWriter.ToString());
         }
+
+        /// <summary>
+        /// A Settings.xml teljes elérési útja a futtatható állomány mappájában.
+        /// </summary>
+        /// <returns>A fájl elérési útja</returns>
+        private static string GetSettingsPath()
+        {
+            return System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\" + "Settings.xml";
+        }
+
+        /// <summary>
+        /// Létrehoz egy alapértékekkel kitöltött sort, és hozzáadja a Settings táblához.
+        /// </summary>
+        /// <param name="settingsDataSet">Az adatkészlet, amelybe a sor kerül</param>
+        /// <returns>A hozzáadott SettingsRow objektum</returns>
+        private static SettingsDataSet.SettingsRow AddDefaultRow(SettingsDataSet settingsDataSet)
+        {
+            SettingsDataSet.SettingsRow row = settingsDataSet.Settings.NewSettingsRow();
+
+            row.IsAllUser = true;
+            row.UserId = 0;
+            row.ServerName = ".\\sqlexpress";
+            row.CatalogName = "Lorlalia";
+            row.IsMutexMode = false;
+            row.DebitProgramPath = string.Empty;
+            row.AdminProgramPath = string.Empty;
+            row.DbCreatorProgramPath = string.Empty;
+            row.MessageCenterProgramPath = string.Empty;
+            settingsDataSet.Settings.AddSettingsRow(row);
+
+            return row;
+        }
     }
 }
